A display area is described in both Diu units and pixels, but the work area exists only in Diu, and nothing converts a position from one unit to the other. Code that compares pixel positions with the work area has to do its own scaling, which easily goes wrong on a screen that does not start at the origin. Make the work area available in pixels and let single points be converted both ways, without breaking existing implementations.

The interface gives each screen's geometry in two units, yet it leaves a gap between them. DiuWorkArea has no pixel counterpart, and the one coordinate helper, GetLocalCoordinatesPixelPoint, takes a pixel point and by its name returns a pixel point, so it never crosses units. The gaze code already passes gaze points to that helper, so pixel positions are common in this program. Anyone who wants to test one against the work area has to derive a scale from the widths and heights and apply it by hand.

The trap in doing that by hand is the origin. Take a second screen with DiuLeft 1280, DiuWidth 1280, PixelLeft 1920 and PixelWidth 2560. The scale is 2, so multiplying a Diu X of 1600 gives 3200, which is wrong. The right answer measures from the screen's own left edge: 320 Diu in, 640 pixels in, so 2560. Today the interface offers nothing that gives this answer. With the new mapping, DiuToPixelPoint returns X 2560, and PixelToDiuPoint takes 2560 back to 1600.

I want this next to the contract but not in it. A new interface member would force every implementer to change, and DisplayAreaProvider is a sealed class that implements the interface directly. Extension methods need only the properties every implementation already has, so existing implementers and test doubles keep compiling. The Obsolete message on ToRect points the same way: it objects to a computation being an interface dependency when it could live outside.

Both directions share one private function that maps a value from one start and length to another. It runs separately for X and Y, so I never assume that the horizontal and vertical scales are equal. GetPixelWorkArea maps the top-left and bottom-right corners of DiuWorkArea and builds a Rect from them. On a screen at the origin with 1280 by 720 Diu and 1920 by 1080 pixels, a work area of 1280 by 680 Diu becomes 1920 by 1020 pixels. I leave the results unrounded, because Point and Rect hold doubles and rounding would spoil the round trip; a caller that needs whole pixels can choose its own rounding.

Two edge cases need a decision. An area whose source length is zero has no scale, and dividing by it would give NaN or infinity, so every value then maps to the start of the target area. An empty WPF Rect has infinite edges, and building a Rect from its mapped corners would produce something unbounded instead of something empty, so an empty work area returns Rect.Empty. Points outside the screen are not clamped; they extrapolate at the same scale, which seems right for a gaze that drifts past the edge.

The header comment says the work area is given only in Diu, so it has to mention the conversion, and DiuWorkArea itself should point to it. Tests should pin down the offset second screen in both directions, differing X and Y scales, the work area example, a zero-width area and an empty work area. I still have to check that implementations report the Diu and pixel edges for the same physical screen, since the mapping rests on that.

@@ -1,6 +1,7 @@
 /*
  * Describes one screen's geometry twice, in Diu units and in pixels: position, size, bounds and
- * the upper-left corner, plus a work area given only in Diu. It also holds snapping widths for
+ * the upper-left corner, plus a work area given in Diu, which the extension methods at the end of
+ * this file turn into pixels, along with single points. It also holds snapping widths for
  * each Windows version and whether snapping is supported. Consumers read these properties and
  * subscribe to the changing, changed and orientation events, and implementations are disposable.
  */
@@ -23,6 +24,9 @@
         double DiuLeft { get; }
         Rect DiuBounds { get; }
         Size DiuSize { get; }
+        /// <summary>
+        /// Given in Diu; use GetPixelWorkArea to get the same area in pixels.
+        /// </summary>
         Rect DiuWorkArea { get; }
         int PixelTop { get; }
         int PixelLeft { get; }
@@ -53,4 +57,38 @@
         void NotifyOfDisplayChanges();
         Point GetLocalCoordinatesPixelPoint(Point globalCoordinatesPixelPoint);
     }
+
+    /// <summary>
+    /// Converts global coordinates between the Diu and the pixel description of a display area.
+    /// </summary>
+    public static class DisplayAreaCoordinateMapping
+    {
+        public static Point DiuToPixelPoint(this IDisplayAreaProvider area, Point diuPoint)
+        {
+            return new Point(
+                Map(diuPoint.X, area.DiuLeft, area.DiuWidth, area.PixelLeft, area.PixelWidth),
+                Map(diuPoint.Y, area.DiuTop, area.DiuHeight, area.PixelTop, area.PixelHeight));
+        }
+
+        public static Point PixelToDiuPoint(this IDisplayAreaProvider area, Point pixelPoint)
+        {
+            return new Point(
+                Map(pixelPoint.X, area.PixelLeft, area.PixelWidth, area.DiuLeft, area.DiuWidth),
+                Map(pixelPoint.Y, area.PixelTop, area.PixelHeight, area.DiuTop, area.DiuHeight));
+        }
+
+        public static Rect GetPixelWorkArea(this IDisplayAreaProvider area)
+        {
+            Rect workArea = area.DiuWorkArea;
+            return workArea.IsEmpty
+                ? Rect.Empty
+                : new Rect(area.DiuToPixelPoint(workArea.TopLeft), area.DiuToPixelPoint(workArea.BottomRight));
+        }
+
+        private static double Map(double value, double fromStart, double fromLength, double toStart, double toLength)
+        {
+            // An area without extent has no scale, so everything maps to the start of the target.
+            return fromLength <= 0 ? toStart : toStart + (value - fromStart) * toLength / fromLength;
+        }
+    }
 }
